BattleCharUIVM mishandles the cases where something it watches is swapped. ChangeCharacter given null or a character that is not a GShip fails only after the previous character has been detached, leaving a half-switched view model. If a character's gBattle has changed since it was bound, the old battle keeps its handler, and a character with no battle cannot be presented. Replacing targetList loses the relay for the new list. Unsuitable characters should be refused as an invalid argument with the current one untouched, a missing battle should mean hidden UI, and subscriptions should follow the objects actually in use.

The view model watches three kinds of object: a character, that character's battle, and the observable list of targets. Each can be replaced while the view model lives, and each replacement has a case the present code gets wrong. I treat them as one problem, because the fault is the same every time: the subscription and the object being presented drift apart.

ChangeCharacter comes first. It detaches the old handlers, assigns this.character, and only then does the `as GShip` cast and reads classType from the result. If the argument is null or some other kind of GCharacter, target is null and that read throws a NullReferenceException. By then the old character has lost its bindings and the character property already holds the unsuitable value.

Take a view model presenting ship A that is handed a non-ship character B. Under the present lines the caller gets the exception, character is B, classType is still A's, both handler fields are null, and nothing updates any more. With the check placed first, the caller gets an ArgumentException naming the parameter, character is still A, and A's bindings keep working.

I considered accepting non-ship characters and leaving classType at its default. That would put a plausible but wrong class on screen, and the existing comment already says the argument is expected to be a GShip. Refusing is the honest reading of that contract. Null falls under the same test, since casting null gives null, so it needs no second branch. The only difference for a caller that already got this wrong is the exception type and the intact state behind it.

The battle is subtler. The handler is bound on character.gBattle as it is at binding time, but the release goes through this.character.gBattle as it is at swap time. Those are the same object only if the property has not moved in between. A ship probably outlives a single battle, so I do not want the release to depend on that.

Suppose ship A is bound while gBattle is battle one, and gBattle then becomes battle two. On the next ChangeCharacter the present code asks battle two to drop a handler it never had, then clears the field. Battle one keeps the handler, so it holds on to the view model and calls UpdateShowUI whenever its flag changes, although the view model has moved on. With the new lines the release is aimed at battle one, whatever gBattle says by then.

To do that I need to remember the battle along with the handler. A second field for the battle would work, but the two fields would then have to be kept in step. A single delegate that captures both the battle and its handler says the same thing with less state, and it replaces battleHandler outright. It is null when no battle is bound, so the swap only invokes it when there is something to undo.

The character side does not need the same treatment. this.character has a private setter and ChangeCharacter releases it before assigning the new one, so characterHandler is always removed from the object it was put on. I leave that chain of bindings alone.

A character whose gBattle is null is the other half of the battle case. UpdateShowUI dereferences character.gBattle directly, so it throws for such a character, and binding against a null source probably fails as well. The sensible meaning is that there is no battle UI to show, so showUI becomes false. The view uses that flag to decide whether its game object is active, which makes false the natural hidden state.

In that case no binding exists that could ever trigger UpdateShowUI, so BindBattle has to call it directly. Otherwise a view model that had showUI true from the previous character's battle would go on showing it for a character that is in none. UpdateShowUI itself also tolerates null, because a battle that is still bound can raise a change after the character has left it. For a character with a battle, the result is that battle's flag, exactly as now.

One limit remains. If a character moves to another battle while it stays the presented one, the view model does not bind the new battle until ChangeCharacter is called again. Following the move live would mean binding gBattle itself, and whether that member announces its changes still has to be checked. Calling ChangeCharacter with the same character does pick up the current battle, and now releases the former one correctly on the way.

The target list has the same drift in a simpler form. The constructor subscribes OntargetListChange to the list it creates, but targetList has a public setter that only stores the value. Say the list is replaced by a new one and true is added to it. Today no relayed change of targetList follows that addition, while adding to the discarded list still raises one. Moving the subscription into the setter reverses both outcomes.

The setter detaches from the stored list and attaches to the incoming one, with null allowed on either side. Assigning the same list again removes the handler and puts it back, so there is still exactly one subscription. The attach happens before SetProperty, so a listener that reacts to the new list by editing it already gets the relay. The constructor must stop subscribing for itself, or every change to the first list would be relayed twice.

Tests should pin down each swap. A non-ship argument and a null one throw ArgumentException, and the former character's hit points still reach the view model afterwards. A battle that was bound and then replaced on the character no longer reaches the view model after a change of character. A ship without a battle gives showUI false even when it was true before. For the list, a replacement relays its changes, the old one goes quiet, and assigning the same list twice does not double the notifications.

@@ -3,9 +3,10 @@
  * creates the target list and calls ChangeCharacter, which points the view model at a GCharacter
  * and binds its hit points, shield, team, state and hit flags, plus its battle's showUI flag. Each
  * bound change either feeds a property of the same meaning or runs a callback that derives or
- * re-announces one, such as the shield fraction. Handlers from those bindings are kept in two
- * delegate fields, so a later ChangeCharacter can detach them from the previous character and its
- * battle before binding the new one.
+ * re-announces one, such as the shield fraction. What is needed to undo those bindings is kept in
+ * two delegate fields, so a later ChangeCharacter can detach from the previous character, and from
+ * the battle that was bound along with it, before binding the new one. A character that is not a
+ * GShip is refused before anything is detached, and one without a battle has its UI hidden.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,10 +38,11 @@
         /// </summary>
         private PropertyChangedEventHandler characterHandler;
         /// <summary>
-        /// Handler bound on character.gBattle rather than on the character, so it is unbound
-        /// against that object separately.
-        /// </summary>
-        private PropertyChangedEventHandler battleHandler;
+        /// Undoes the showUI binding on the battle it was made on. The battle is captured at that
+        /// moment, because character.gBattle may refer to another battle, or to none, by the time
+        /// the character is changed. Null while no battle is bound.
+        /// </summary>
+        private System.Action detachBattle;
 
         public BattleCharUIVM(VMBundle parameterBundle = null) : base(parameterBundle)
         {
@@ -52,10 +54,9 @@
 
             }
             var bundle = parameterBundle.Read<Parameters>();
-            // The list exists before its PropertyChanged is subscribed; changes to its contents
-            // are then relayed as changes of targetList through OntargetListChange.
+            // The setter subscribes to the list, so changes to its contents are relayed as changes
+            // of targetList through OntargetListChange.
             targetList = new ObservableCollection<bool>();
-            ((INotifyPropertyChanged)targetList).PropertyChanged += OntargetListChange;
             ChangeCharacter(bundle.gCharacter);
             fleetNo = bundle.fleetNo;
             // A positive fleet number picks an icon name by suffix, e.g. fleetNo 3 gives
@@ -133,6 +134,19 @@
             }
             set
             {
+                // The relay moves along with the list: a replaced list stops raising changes of
+                // targetList and the new one starts. Assigning the same list again leaves it
+                // subscribed once.
+                if (_targetList != null)
+                {
+                    ((INotifyPropertyChanged)_targetList).PropertyChanged -= OntargetListChange;
+                }
+
+                if (value != null)
+                {
+                    ((INotifyPropertyChanged)value).PropertyChanged += OntargetListChange;
+                }
+
                 this.SetProperty(ref _targetList, value, () => targetList);
             }
         }
@@ -243,23 +257,34 @@
 
         /// <summary>
         /// Removes the previous character's and battle's handlers and clears both fields before the
-        /// swap, so the += chains below hold only bindings for the new character.
-        /// </summary>
+        /// swap, so the += chain below holds only bindings for the new character.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The character is null or not a GShip. The previous character stays in place and bound.
+        /// </exception>
         public void ChangeCharacter(GCharacter character)
         {
+            // classType is read through a GShip cast, so anything else is refused here, before the
+            // previous character is touched.
+            var target = character as GShip;
+            if (target == null)
+            {
+                throw new System.ArgumentException("Only a GShip can be presented in battle.", nameof(character));
+            }
+
             if (this.character != null)
             {
                 Unbind(this.character, characterHandler);
-                Unbind(this.character.gBattle, battleHandler);
                 characterHandler = null;
-                battleHandler = null;
+
+                if (detachBattle != null)
+                {
+                    detachBattle();
+                    detachBattle = null;
+                }
             }
 
             this.character = character;
-
-            // classType is read through a GShip cast, so the character passed in is expected to be
-            // a GShip.
-            var target = character as GShip;
             classType = target.classType;
 
             // BindValue pairs a character member with a property of this view model, while Bind
@@ -273,7 +298,26 @@
             characterHandler += this.Bind(character, c => c.missed, missedCh);
             characterHandler += this.Bind(character, c => c.critted, criCh);
 
-            battleHandler += this.Bind(character.gBattle, gb => gb.showUI, UpdateShowUI);
+            BindBattle();
+        }
+
+        /// <summary>
+        /// Binds the current character's battle and remembers how to undo exactly that binding. A
+        /// character without a battle gets no binding and its UI is hidden.
+        /// </summary>
+        private void BindBattle()
+        {
+            var battle = character.gBattle;
+            if (battle == null)
+            {
+                // No battle will trigger UpdateShowUI later, so a flag left over from the previous
+                // character's battle is cleared here.
+                UpdateShowUI();
+                return;
+            }
+
+            PropertyChangedEventHandler handler = this.Bind(battle, gb => gb.showUI, UpdateShowUI);
+            detachBattle = () => Unbind(battle, handler);
         }
 
         /// <summary>
@@ -287,7 +331,10 @@
 
         private void UpdateShowUI()
         {
-            showUI = character.gBattle.showUI;
+            // The character may have left its battle since the binding was made; without a battle
+            // there is no battle UI to show.
+            var battle = character.gBattle;
+            showUI = battle != null && battle.showUI;
         }
 
         /// <summary>
